Decoding a barcode from a full-size camera photo can crash the app with an out-of-memory error. The whole file is decoded at native resolution, and the pixel bytes are then copied through a growing buffer and copied once more. For a typical 12-megapixel photo that means well over 100 MB held at once. Large images should load reliably. Images whose longest side is above 2048 pixels should be decoded at a reduced power-of-two scale, and pixels should be copied without extra transient buffers. The luminance source for such files then reports the reduced width and height. Smaller images stay exactly as they are.

GetRGBLuminanceSource calls BitmapFactory.DecodeFile(imagePath) with no options, so Android decodes every pixel of the file into an ARGB bitmap at four bytes per pixel. It then walks the bitmap and appends four bytes per pixel to a List<byte>. That list starts empty and keeps doubling its backing array as it grows. Finally pixel.ToArray() makes one more full-size copy before the bitmap is recycled. Gallery images on phones are routinely 12 megapixels or more, and app heaps on many devices are modest, so this pattern is the likely cause of out-of-memory failures.

Take a 4032x3024 photo. The bitmap alone is 4032 × 3024 × 4 = 48,771,072 bytes. To hold that many bytes, the list's backing array has to grow to 67,108,864 bytes. During that last growth step the previous 33,554,432-byte array is still alive. After the loop, ToArray allocates another 48,771,072 bytes while the list is still referenced. The peak is well over 100 MB for one image.

There are two separate costs here, and I address both. The first is decode resolution. Barcodes in a photo do not need 4000 pixels across to be read, so I cap the longest decoded side at 2048. For files above that cap I pass a BitmapFactory.Options with InSampleSize set. To get the sample size I reuse GetFileWidthAndHeight, which already reads the size without decoding pixels. A small helper doubles the sample size until the longest side divided by it is at most 2048. I keep to powers of two because BitmapFactory rounds any other value down to a power of two anyway. A computed 3 would silently become 2, and the cap would not hold.

The second cost is the copy. The final byte count is known as soon as the bitmap exists: image.Width × image.Height × 4. So I allocate a byte[] of exactly that size and fill it through a running index, in the same A, R, G, B order. That removes the doubling and the ToArray copy, and ARGB32 still matches the layout.

I considered asking for RGB_565 through InPreferredConfig to halve the bitmap. That changes colour precision and alpha handling for every image, small ones included, so I leave the pixel format alone. Only the scale changes, and only when the image is too large.

For the 4032x3024 example, the helper sees a longest side of 4032. It goes from a sample size of 1 to 2, because 4032 is above 2048 and 2016 is not. The decoded bitmap is 2016x1512, about 12.2 MB, and the byte array is the same size. The RGBLuminanceSource reports 2016 by 1512 instead of 4032 by 3024, which is the visible change for callers. A 2048x2048 image is not above the cap, so it keeps a sample size of 1 and decodes exactly as today. A 2049-wide image gets a sample size of 2 and decodes about 1024 wide. If the file can't be decoded, GetFileWidthAndHeight returns -1 for both sides, so the helper returns 1. DecodeFile then returns null and the method returns null, just as before. A missing file still skips all of this and returns null. With the cap in place, width × height × 4 stays around 16 MB at most, so the int array size cannot overflow.

The width and height given to RGBLuminanceSource still come from image.Width and image.Height. They therefore always agree with the bytes actually copied, even if the decoder rounds odd sizes when subsampling. A test should check that a small image gives the same bytes as before, in A, R, G, B order with pixel (0,0) first. It should check that an image with a side just above 2048 yields a source about half as large in each dimension. It should also check that an undecodable file still yields null.

@@ -12,6 +12,10 @@
 {
     public class ImageInfo : IImageInfo
     {
+        // Longest side, in pixels, that an image is decoded at for luminance; larger files are
+        // subsampled so the bitmap and its pixel copy fit in the app's heap.
+        private const int MaxDecodeSide = 2048;
+
         public Tuple<int, int> GetFileWidthAndHeight(string file)
         {
             // Create instance to get size only, used memory is constant.
@@ -27,6 +31,19 @@
             return new Tuple<int, int>(imageWidth, imageHeight);
         }
 
+        private static int GetSampleSize(int width, int height)
+        {
+            // Powers of two only, as BitmapFactory rounds other values down; an unknown size (-1)
+            // keeps the full resolution.
+            int sampleSize = 1;
+            int longestSide = Math.Max(width, height);
+            while (longestSide / sampleSize > MaxDecodeSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public RGBLuminanceSource GetRGBLuminanceSource(string imagePath)
         {
             // Stays null when the file is missing, so callers get null for both a missing and an
@@ -34,12 +51,19 @@
             RGBLuminanceSource source = null;
             if (System.IO.File.Exists(imagePath))
             {
-                Bitmap image = BitmapFactory.DecodeFile(imagePath);
+                Tuple<int, int> size = GetFileWidthAndHeight(imagePath);
+                BitmapFactory.Options options = new BitmapFactory.Options
+                {
+                    InSampleSize = GetSampleSize(size.Item1, size.Item2)
+                };
+                Bitmap image = BitmapFactory.DecodeFile(imagePath, options);
                 if (image == null)
                 {
                     return null;
                 }
-                System.Collections.Generic.List<byte> pixel = new System.Collections.Generic.List<byte>();
+                // Sized up front so the pixels are copied once instead of through a growing list.
+                byte[] pixels = new byte[image.Width * image.Height * 4];
+                int index = 0;
                 for (int y = 0; y < image.Height; y++)
                 {
                     // Row-major, four bytes per pixel in A, R, G, B order to match ARGB32 below; a
@@ -47,14 +71,13 @@
                     for (int x = 0; x < image.Width; x++)
                     {
                         Android.Graphics.Color p = new Android.Graphics.Color(image.GetPixel(x, y));
-                        pixel.Add(p.A);
-                        pixel.Add(p.R);
-                        pixel.Add(p.G);
-                        pixel.Add(p.B);
+                        pixels[index++] = p.A;
+                        pixels[index++] = p.R;
+                        pixels[index++] = p.G;
+                        pixels[index++] = p.B;
 
                     }
                 }
-                byte[] pixels = pixel.ToArray();
                 source = new RGBLuminanceSource(pixels, image.Width, image.Height, ZXing.RGBLuminanceSource.BitmapFormat.ARGB32);
                 // The pixels are copied, so the bitmap's native memory is freed now.
                 image.Recycle();
